The FWHM grid and PF grid round-trip tests each write only one record, always with the first-record flag set. Nothing in them checks that records appended afterwards load under their own lane, tile and cycle with their own values. Real streams hold many records, so both tests should also cover later ones, while still checking everything they check today.

Both grid tests make a single write call with the flag after the stream set to true, then load the result. That covers the first record and the sizes kept on the set: 3 and 2 for the FWHM grid, 2 and 3 plus an area of 0.5 for the PF grid. The false side of the flag is never used in either test. A writer that mishandled it, for instance by repeating whatever precedes the first record, would still pass both.

These two formats deserve the check because their record length depends on a size held by the set. With a 3 by 2 grid and two channels, each FWHM record carries twelve values; with 2 by 3 bins, each PF record carries six cluster counts and six passing counts. The sizes are probably written once ahead of the first record, so the loader has to apply them to every record that follows. One record cannot show whether the second starts at the right place. If it were read from the wrong offset, its key or its values would come out wrong.

I extend the existing tests instead of adding separate ones, because the first record, the sizes and their assertions are already there and remain useful beside later records. Each stream gets two more records, and each of those differs from the first in exactly one part of the key. For FWHM they are tile 1102 at cycle 1 and tile 1101 at cycle 2. For PF they are lane 1 tile 1102 and lane 2 tile 1101. If a loader ignored one part of the key, two records would collide and at least one assertion would fail.

Take FWHM tile 1101 at cycle 2. At present nothing is written for it, so the test says nothing about it. With the extra records, the lookup for lane 1, tile 1101, cycle 2 must give 25 to 30 for the first channel and 31 to 36 for the second, while cycle 1 must still give 1 to 12. Likewise, PF lane 2 tile 1101 must return cluster counts 41 to 46 and passing counts 51 to 56, where today that lane is absent from the stream.

All values are distinct within each test, so a shifted or swapped record shows up in the comparison and cannot match by accident. I keep the grid sizes and the area the same across the records of a stream, since the set exposes only one of each and mixed sizes would be a different question. The assertions on the first record and on the set stay as they are, which also pins down that later records do not overwrite either.

@@ -191,13 +191,22 @@
         public void FwhmGridMetricsReadBack()
         {
             var fwhm = new[] { new[] { 1f, 2f, 3f, 4f, 5f, 6f }, new[] { 7f, 8f, 9f, 10f, 11f, 12f } };
-            var set = RoundTrip(s => InterOpStreamWriter.LogFwhmGridMetrics(s, true, 1, 1101, 1, 3, 2, fwhm),
-                InterOpStreamReader.LoadFwhmGridMetrics);
+            // Each later record differs from the first in one part of the key: the tile or the cycle.
+            var nextTile = new[] { new[] { 13f, 14f, 15f, 16f, 17f, 18f }, new[] { 19f, 20f, 21f, 22f, 23f, 24f } };
+            var nextCycle = new[] { new[] { 25f, 26f, 27f, 28f, 29f, 30f }, new[] { 31f, 32f, 33f, 34f, 35f, 36f } };
+            var set = RoundTrip(s =>
+            {
+                InterOpStreamWriter.LogFwhmGridMetrics(s, true, 1, 1101, 1, 3, 2, fwhm);
+                InterOpStreamWriter.LogFwhmGridMetrics(s, false, 1, 1102, 1, 3, 2, nextTile);
+                InterOpStreamWriter.LogFwhmGridMetrics(s, false, 1, 1101, 2, 3, 2, nextCycle);
+            }, InterOpStreamReader.LoadFwhmGridMetrics);
 
             // The grid size 3 × 2 is kept on the set, and each of the two channels holds 3 × 2 = 6
             // values.
             Assert.Equal(new byte[] { 3, 2 }, new[] { set.NumberOfGridsX, set.NumberOfGridsY });
             Assert.Equal(fwhm, set.GetMetric(1, 1101, 1).Fwhm);
+            Assert.Equal(nextTile, set.GetMetric(1, 1102, 1).Fwhm);
+            Assert.Equal(nextCycle, set.GetMetric(1, 1101, 2).Fwhm);
         }
 
         [Fact]
@@ -205,8 +214,17 @@
         {
             var clusters = new uint[,] { { 1, 2, 3 }, { 4, 5, 6 } };
             var pf = new uint[,] { { 11, 12, 13 }, { 14, 15, 16 } };
-            var set = RoundTrip(s => InterOpStreamWriter.LogPfGridMetrics(s, true, 1, 1101, clusters, pf, 0.5f),
-                InterOpStreamReader.LoadPfGridMetrics);
+            // Each later record differs from the first in one part of the key: the tile or the lane.
+            var nextTileClusters = new uint[,] { { 21, 22, 23 }, { 24, 25, 26 } };
+            var nextTilePf = new uint[,] { { 31, 32, 33 }, { 34, 35, 36 } };
+            var nextLaneClusters = new uint[,] { { 41, 42, 43 }, { 44, 45, 46 } };
+            var nextLanePf = new uint[,] { { 51, 52, 53 }, { 54, 55, 56 } };
+            var set = RoundTrip(s =>
+            {
+                InterOpStreamWriter.LogPfGridMetrics(s, true, 1, 1101, clusters, pf, 0.5f);
+                InterOpStreamWriter.LogPfGridMetrics(s, false, 1, 1102, nextTileClusters, nextTilePf, 0.5f);
+                InterOpStreamWriter.LogPfGridMetrics(s, false, 2, 1101, nextLaneClusters, nextLanePf, 0.5f);
+            }, InterOpStreamReader.LoadPfGridMetrics);
 
             var m = set.GetMetric(1, 1101);
             // The bin counts follow the array dimensions: 2 rows give NumBinsX 2 and 3 columns
@@ -214,6 +232,10 @@
             Assert.Equal(new object[] { (ushort)2, (ushort)3, 0.5f }, new object[] { set.NumBinsX, set.NumBinsY, set.LocsAreaInMm });
             Assert.Equal(clusters, m.ClusterCount);
             Assert.Equal(pf, m.PfClusterCount);
+            Assert.Equal(nextTileClusters, set.GetMetric(1, 1102).ClusterCount);
+            Assert.Equal(nextTilePf, set.GetMetric(1, 1102).PfClusterCount);
+            Assert.Equal(nextLaneClusters, set.GetMetric(2, 1101).ClusterCount);
+            Assert.Equal(nextLanePf, set.GetMetric(2, 1101).PfClusterCount);
         }
 
         [Fact]
